Photos and videos from most phone cameras end up under others\ instead of in year and month folders. The sorter only understands names shaped like IMG-20190315-WA0001.jpg, so IMG_20190315_101530.jpg, VID_20190315_101530.mp4 and 20190315_101530.jpg are not dated. It also trusts any eight characters in the middle part, so a name like IMG-abcdefgh-x.jpg produces a nonsense abcd\ef\ folder.

Dates in file names should be recognised whatever separator surrounds them, and only real calendar dates should count. It should also be possible to opt in to sorting undated files by their last write time. The default must keep sending them to others\.

GetCorrectDir builds each file's relative destination in three steps. It picks a media folder, Images\ or Video\, from the extension. It adds WhatsApp\ when a path segment is named exactly that. Then it tries to add a year and a month. The date step splits the whole file name, extension included, on '-', and accepts the result only when there are exactly three parts and the middle one is eight characters long. The first four characters become the year folder and the next two the month folder. Anything else goes to others\.

That rule fits one naming scheme only. Many cameras use underscores, as in IMG_20190315_101530.jpg, VID_20190315_101530.mp4 or plain 20190315_101530.jpg. For IMG_20190315_101530.jpg the split on '-' gives a single part, so the file goes to Images\others\ even though the date is plainly in the name. An edited copy such as IMG-20190315-WA0001-edited.jpg has four parts and also lands in others\.

The rule is also too loose where it does match, because it never checks that the eight characters are digits or a real date. IMG-abcdefgh-x.jpg splits into IMG, abcdefgh and x.jpg, so the code creates Images\abcd\ef\. IMG-20191399-WA.jpg produces a month folder called 13. Both are worse than others\, because they scatter files into folders nobody will look in.

What I want is a single question: does the name contain a yyyyMMdd date, and if so which one. I will move that into a private helper, TryGetDateFromName. It strips the extension by cutting at the last dot, splits the rest on '-', '_' and ' ', and returns the first part that is exactly eight characters long and parses as a date. Parsing goes through DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That rejects letters, whitespace, month 13 and February 30 in one step, so I don't have to validate the digits by hand. I also reject years before 1900. That stops a counter part such as 00120101 from being read as a date in year 12. The helper needs System.Globalization, so that import comes too.

I considered keeping the three-part check and simply adding '_' to the split. That still fails for four-part names and for names where the date is the first part, as in 20190315_101530.jpg. Scanning every part and trusting the date parser handles all of these shapes with one rule, and the code stays easier to read than a set of per-camera special cases.

For IMG-20190315-WA0001.jpg, the case the current code was written for, nothing changes. The base name IMG-20190315-WA0001 splits into IMG, 20190315 and WA0001, the second part parses, and the result is still Images\2019\03\, with WhatsApp\ in front when the path has that segment. For IMG_20190315_101530.jpg the new lines give Images\2019\03\ where today they give Images\others\. For IMG-abcdefgh-x.jpg they give Images\others\ where today they give Images\abcd\ef\.

The year and month folders are now written from the parsed DateTime with ToString("yyyy") and ToString("MM") under the invariant culture. Both always give four and two digits, which matches the substrings the current code takes from a valid name. Existing output folders keep the same names.

Some files carry no date in their name at all, for example screenshots or files renamed by hand. For those, the file's last write time is often the best clue left. Using it always would quietly change where today's undated files go, so I make it an opt-in public property, UseFileDateWhenNameHasNone, which defaults to false. I also add a three-argument constructor that sets it. It chains to the existing two-argument one, so the form and the tests keep constructing FileHandler exactly as before and get the same behaviour. When the option is on and the source still exists, the year and month come from File.GetLastWriteTime. Otherwise the file goes to others\ as today.

Asking File.Exists first matters a little. For a missing path, GetLastWriteTime returns a placeholder date in 1601 rather than throwing, and that would create a 1601 folder. In CopyFiles the source is deleted only after it has been copied, so the path should normally exist. The check is there as a guard, not as a case I expect to hit.

The Copy branch calls GetCorrectDir a second time for a repeated name. It therefore gets the same date folder as the first call, which keeps duplicates parallel to their originals under Copy\. The WhatsApp step and the media-type step are untouched, and so is the order of the parts: media folder, then WhatsApp\, then the year and month or others\.

The pathnames local in GetCorrectDir is no longer used once the date logic moves into the helper, so I drop its declaration rather than leave a dead variable. The long comment above the date branch describes the old three-part rule, so I replace it with one that describes the new rule and the option. The file header says the year and month are "taken from the file name", which will no longer always be true, so I add a sentence there about the yyyyMMdd match and the last-write-time fallback.

There are a few edge cases. A name with no dot keeps its whole text as the base, because the cut happens only when LastIndexOf('.') is greater than zero. A name such as 20190315.jpg has a single part after the split, and that part is still a date. When a name holds two eight-digit dates, the first valid one wins. TryParseExact leaves date set to DateTime.MinValue when it fails, and the helper resets it explicitly before returning false, so no half-filled value leaks out.

Tests should pin down several outcomes. IMG-20190315-WA0001.jpg, IMG_20190315_101530.jpg and 20190315_101530.mp4 all land under their media folder plus 2019\03\. IMG-abcdefgh-x.jpg and IMG-20191399-WA.jpg land under others\. A dateless name such as holiday.jpg goes to others\ with the default constructor. With the three-argument constructor and true, the same file goes to the folder of a last write time set through File.SetLastWriteTime. A WhatsApp path should still get WhatsApp\ before the date folders.

@@ -4,11 +4,14 @@
  * constructor seeds a stack with the input root, and StartExplore drains that stack through
  * Explore, which fills FileList. CopyFiles reads FileList, so exploring must come first.
  * GetCorrectDir builds each file's relative destination, and repeated file names are sent to a
- * separate Copy branch.
+ * separate Copy branch. The year and month come from an eight-digit yyyyMMdd date anywhere in the
+ * file name; names without one go to others, or, when UseFileDateWhenNameHasNone is set, to the
+ * year and month of the file's last write time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
 
     string In;
     string Out;
+    /// <summary>
+    /// When true, a file whose name carries no recognisable date is sorted by the year and month
+    /// of its last write time instead of going to others. Off by default.
+    /// </summary>
+    public bool UseFileDateWhenNameHasNone { get; set; }
     public FileHandler(string InPutDir, string OutputDir)
     {
         
@@ -38,6 +46,16 @@
         Directory.Push(In);
         Out = OutputDir;
       
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, and also sets whether files without a date in their
+    /// name are sorted by their last write time.
+    /// </summary>
+    public FileHandler(string InPutDir, string OutputDir, bool UseFileDate)
+        : this(InPutDir, OutputDir)
+    {
+        UseFileDateWhenNameHasNone = UseFileDate;
     }
 
     public void StartExplore()
@@ -163,7 +181,6 @@
         string[] frags = null;
         string fileName;
         string[] nameParts = null;
-        string[] pathnames = null;
         string extension = null;
         string[] folders = null;
 
@@ -194,15 +211,20 @@
         {
             outputpat += "WhatsApp\\";
         }
-        pathnames = fileName.Split('-');
-        // A name with exactly three dash-separated parts and an eight-character middle, such as
-        // IMG-20190315-WA0001.jpg, gets the folders 2019\03\; any other name goes to others\.
-        if (pathnames.Length == 3 && pathnames[1].Length == 8)
-        {
-
-            outputpat += pathnames[1].Substring(0, 4) + "\\";
-
-            outputpat += pathnames[1].Substring(4, 2) + "\\";
+        DateTime taken;
+        // A valid yyyyMMdd date in the name, such as IMG-20190315-WA0001.jpg or
+        // IMG_20190315_101530.jpg, gives the folders 2019\03\. A name without one goes to
+        // others\, unless UseFileDateWhenNameHasNone is set and the file's last write time is used.
+        if (TryGetDateFromName(fileName, out taken))
+        {
+            outputpat += taken.ToString("yyyy", CultureInfo.InvariantCulture) + "\\";
+            outputpat += taken.ToString("MM", CultureInfo.InvariantCulture) + "\\";
+        }
+        else if (UseFileDateWhenNameHasNone && System.IO.File.Exists(filedir))
+        {
+            taken = System.IO.File.GetLastWriteTime(filedir);
+            outputpat += taken.ToString("yyyy", CultureInfo.InvariantCulture) + "\\";
+            outputpat += taken.ToString("MM", CultureInfo.InvariantCulture) + "\\";
         }
         else
         {
@@ -211,4 +233,30 @@
 
         return outputpat;
     }
+
+    /// <summary>
+    /// Looks for a date written as eight digits, yyyyMMdd, in the file name. The name without its
+    /// extension is split on dashes, underscores and spaces, and the first part that is a real
+    /// calendar date from 1900 on wins. Covers IMG-20190315-WA0001, IMG_20190315_101530,
+    /// VID_20190315_101530 and 20190315_101530.
+    /// </summary>
+    private bool TryGetDateFromName(string fileName, out DateTime date)
+    {
+        int dot = fileName.LastIndexOf('.');
+        string baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+        string[] parts = baseName.Split(new char[] { '-', '_', ' ' });
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            if (parts[i].Length != 8)
+            {
+                continue;
+            }
+            if (DateTime.TryParseExact(parts[i], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date.Year >= 1900)
+            {
+                return true;
+            }
+        }
+        date = DateTime.MinValue;
+        return false;
+    }
 }
